The refresh tracker only says whether a controller slot is due right now, so a caller has to keep asking on every tick. Let callers also find out how long remains until the next apply is due, so they can wait that long. Existing due/not-due answers must not change.

ShouldApply already works out everything needed to know when the next apply falls due, but it reduces that to a bool. It returns true for a different index or color, true when there is no recorded apply time, and otherwise compares the elapsed time with BurstInterval or IdleRefreshInterval. A caller that gets false learns nothing about whether the wait is nearly over or has just begun, so its only option is to ask again on the next tick.

I want the remaining wait to come from the same decision and not from a second copy of it. A separate method repeating the index, color and timestamp checks could drift from ShouldApply, and exposing the last apply time would push the choice of interval onto callers. So the body moves into GetTimeUntilNextApply, which returns a TimeSpan, and ShouldApply becomes a check that this wait is zero. Its signature stays the same, and so do its answers: elapsed >= interval holds exactly when interval minus elapsed is not positive.

Take an unchanged index and color, 400 ms after the last apply, with a burst pending. Today ShouldApply gives false and nothing more. With the change it still gives false, and the new method gives 550 ms, or 2100 ms if no burst is pending. At 1000 ms with a burst pending, ShouldApply is true both before and after, and the wait is zero: I clamp the overdue 50 ms because a negative span is awkward to pass to a delay. A changed color gives zero at any elapsed time, matching the immediate true of today.

The wait is only a snapshot. RequestBurst clears the timestamp, and a new index or color is due at once, so a caller that sleeps for the full span should wake early for either; the doc comment says so. If the clock steps back, the wait can exceed the interval, which mirrors the false that ShouldApply already returns then. Tests should pin the exact boundary, where elapsed equals the interval and the wait is zero, along with the clamp, both intervals, and agreement between the two methods.

@@ -37,27 +37,33 @@
         _lastAppliedAtUtc = null;
     }
 
-    public bool ShouldApply(DateTime nowUtc, int playerIndex, string? colorHex)
+    public bool ShouldApply(DateTime nowUtc, int playerIndex, string? colorHex) =>
+        GetTimeUntilNextApply(nowUtc, playerIndex, colorHex) == TimeSpan.Zero;
+
+    /// <summary>
+    /// How long until ShouldApply returns true for the same values; zero when an apply is due now.
+    /// Example: 400 ms after an apply this is 550 ms while a burst is pending and 2100 ms otherwise.
+    /// RequestBurst or a new index or color makes an apply due sooner than an earlier result said.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextApply(DateTime nowUtc, int playerIndex, string? colorHex)
     {
         // Colors compare case-insensitively, so "#3b82f6" and "#3B82F6" count as the same value.
         if (playerIndex != _lastPlayerIndex ||
             !string.Equals(_lastColorHex, colorHex, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return TimeSpan.Zero;
         }
 
         if (_lastAppliedAtUtc is not { } last)
         {
-            return true;
+            return TimeSpan.Zero;
         }
 
         var elapsed = nowUtc - last;
-        if (_burstRemaining > 0)
-        {
-            return elapsed >= BurstInterval;
-        }
+        var interval = _burstRemaining > 0 ? BurstInterval : IdleRefreshInterval;
 
-        return elapsed >= IdleRefreshInterval;
+        // An overdue apply reports zero, never a negative wait.
+        return elapsed >= interval ? TimeSpan.Zero : interval - elapsed;
     }
 
     public void MarkApplied(DateTime nowUtc, int playerIndex, string? colorHex)
